Sale rows carry SaleDate and NextDueDate as bare clock times. On the way in, 14:00 on the wire becomes 14:00 on this device whatever zone the server runs in, and on the way out the device's clock time is sent as it stands. When device and server sit in different zones, both dates are therefore hours off. Callers who know the server's time zone should be able to pass it when converting a sale or an array of sales, in either direction, and get the right moment. Empty dates must stay empty, and calls that give no zone must behave exactly as now.

The two dates on a sale row, SaleDate and NextDueDate, go through DateTime.SpecifyKind in both directions. That call swaps the kind label and leaves the ticks alone. Outgoing values become Unspecified and incoming ones become Local, so the digits on the clock are the same on both sides. That is right only when the device and the server keep the same time.

Take a device at UTC+1 and a server at UTC-5, on 14 January 2020. The server sends a SaleDate of 14:00, and FromServices80 gives 14:00 Local, although that moment is 20:00 on the device. In the other direction a sale set to 20:00 Local leaves as 20:00 Unspecified, which the server reads as its own 20:00, six hours late. The comment above the incoming initializer admits this: the time is read on the device's clock whatever zone it was meant in.

The converter cannot work out the server's zone by itself, because an Unspecified DateTime says nothing about where it came from. The zone has to come from the caller. I add overloads of ToServices80 and FromServices80 that take a TimeZoneInfo, for a single sale and for an array, since rows of a list are the natural thing to convert in bulk. With the UTC-5 zone given, the incoming 14:00 becomes 19:00 UTC and then 20:00 Local, and the outgoing 20:00 Local becomes 14:00 Unspecified.

Separate overloads suit this better than an optional parameter on the existing methods. An optional parameter changes the compiled signature and can upset code that passes the method as a delegate. The one-argument methods keep their signatures and forward a null zone, and null means what happens today: relabel, leave the ticks. That keeps one field list per direction, so a property added to the sale later cannot be mapped in one variant and forgotten in the other.

A plain TimeSpan offset would be a simpler parameter, but it is wrong for half the year wherever summer time applies. One array can hold a January sale and a July due date, and each needs its own offset. TimeZoneInfo answers that per date. I should still check that the platform this project targets offers TimeZoneInfo in full; it probably does, but the present lines do not use it.

Another way is to let the new overload call the old one and shift the dates on its result. I reject that because of the custom-converter hook. It runs last and may override any mapped field, including the dates, so shifting afterwards would also move a value the hook had set on purpose. Doing the shift inside the initializer keeps the existing order: the mapped value first, then the hook, whose word is final. If the hook does rewrite one of these dates, it knows nothing of the zone, and that still has to be checked.

Empty dates need care. A sale without a next due date probably carries DateTime.MinValue. Run through the arithmetic with a UTC-5 server and a UTC+1 device, that value would come out as 06:00 on 1 January of year 1, and any test against MinValue would stop matching. With a server ahead of UTC, subtracting the offset would throw ArgumentOutOfRangeException. So I leave any value on the first or last representable day unshifted and only relabel it. Comparing the whole day also covers an end-of-time value such as 31 December 9999 at 23:59:59, which a server behind UTC would otherwise push over the edge.

Daylight-saving gaps are the next trap. TimeZoneInfo.ConvertTimeToUtc throws ArgumentException for a clock time that the zone skips in spring, and one such row should not sink a whole array. For incoming dates I therefore subtract GetUtcOffset myself, which returns the standard offset for a skipped time and does not throw. A skipped 02:30 on a server whose standard offset is UTC+1 becomes 01:30 UTC, a sensible reading. Going out, ToUniversalTime followed by ConvertTimeFromUtc has no such failure.

The hour repeated in autumn stays ambiguous on the wire, since a bare clock time cannot say which of the two it is; GetUtcOffset picks standard time. On the device side I return the result of ToLocalTime directly and do not relabel it again. ToLocalTime already yields kind Local and remembers which side of the repeated hour it is on, and another SpecifyKind would drop that.

Kinds matter too. Incoming values are read as the server's clock whatever label they arrive with, which matches how the label is ignored today. Outgoing values go through ToUniversalTime, so Local and Unspecified both count as device time, while a Utc value is taken as the instant it states. The result is always stamped Unspecified, so the wire value still makes no claim about a zone.

One limit belongs to the caller. If a server stores a sale date as a pure day at midnight, shifting it may move it to the day before: midnight on the 14th at UTC+1 is 18:00 on the 13th at UTC-5. The converter cannot tell such a day from a real midnight appointment, so I do not guess. The choice to pass a zone is explicit, and nobody who leaves it out is affected. The comments that promise unchanged ticks have to say that the promise holds only without a zone.

Tests should pin both directions of the 14:00 and 20:00 pair, computing the expected local value from the machine's own zone so that they pass anywhere. They should check that the old calls and a null zone give identical dates, and that DateTime.MinValue and DateTime.MaxValue keep their ticks with zones on either side of UTC. A skipped spring hour must not throw. For arrays, null stays null, a null slot stays null, and the zone reaches every element.

@@ -2,7 +2,8 @@
  * Maps a sale list row between the internal model and the Services80 contract in both directions,
  * with array overloads that loop over the single-item methods. Each single-item method copies
  * plain fields in an object initializer, sends Status and Completed through their own nested
- * converters and relabels the kind of the two dates. It then hands source and result to the Sale
+ * converters and relabels the kind of the two dates, shifting their clock time as well when the
+ * caller names the server's time zone. It then hands source and result to the Sale
  * custom-converter hook, which runs last in both directions.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Converts sale list rows; outgoing dates are stamped Unspecified and incoming ones Local,
-    /// leaving ticks unchanged.
+    /// leaving ticks unchanged unless the server's time zone is given.
     /// </summary>
     public static class SaleConverter
     {
@@ -22,17 +23,25 @@
         /// </summary>
         public static Netserver.Soap.Services80.Sale.Sale ToServices80( this ZenreTix.CRM.Services.Sale source )
         {
+            return ToServices80( source, null );
+        }
+
+        /// <summary>
+        /// Moves the two dates from this device's clock to the clock of serverZone; a null zone
+        /// keeps the clock time as it is. Null in gives null out.
+        /// </summary>
+        public static Netserver.Soap.Services80.Sale.Sale ToServices80( this ZenreTix.CRM.Services.Sale source, TimeZoneInfo serverZone )
+        {
 			// A null row maps to null before any field is read, so the nested Status and Completed
 			// converters are never reached through a null parent.
 			if( source == null )
 				return null;
-            // SpecifyKind changes only the kind label, so a SaleDate of 14:00 marked Local goes
-            // out as 14:00 Unspecified, not shifted to UTC, and the wire value keeps the same
-            // clock time with no time-zone claim.
+            // Both dates go out Unspecified, so the wire value makes no time-zone claim. Without
+            // a zone a SaleDate of 14:00 marked Local goes out as 14:00, not shifted to UTC.
             Netserver.Soap.Services80.Sale.Sale ret = new Netserver.Soap.Services80.Sale.Sale
             {
                     ContactName = source.ContactName,
-                    SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Unspecified),
+                    SaleDate = ToServerClock(source.SaleDate, serverZone),
                     SaleId = source.SaleId,
                     Probability = source.Probability,
                     Title = source.Title,
@@ -54,7 +63,7 @@
                     PersonFullName = source.PersonFullName,
                     Completed = source.Completed.ToServices80(),
                     ActiveErpLinks = source.ActiveErpLinks,
-                    NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Unspecified),
+                    NextDueDate = ToServerClock(source.NextDueDate, serverZone),
             };
             
             // The custom hook runs last and may override any mapped field, including the
@@ -66,15 +75,24 @@
 
         public static ZenreTix.CRM.Services.Sale FromServices80( this Netserver.Soap.Services80.Sale.Sale source )
         {
+            return FromServices80( source, null );
+        }
+
+        /// <summary>
+        /// Reads the two dates as clock times in serverZone and gives the same moments on this
+        /// device's clock; a null zone keeps the clock time as it is. Null in gives null out.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Sale FromServices80( this Netserver.Soap.Services80.Sale.Sale source, TimeZoneInfo serverZone )
+        {
 			if( source == null )
 				return null;
-            // Incoming dates are relabelled Local without conversion, so 14:00 from the wire is
-            // read as 14:00 on this device's clock whatever zone it was meant in; Status and
-            // Completed come back through their FromServices80 counterparts.
+            // Without a zone 14:00 from the wire is read as 14:00 on this device's clock whatever
+            // zone it was meant in; Status and Completed come back through their FromServices80
+            // counterparts.
             ZenreTix.CRM.Services.Sale ret = new ZenreTix.CRM.Services.Sale
             {
                     ContactName = source.ContactName,
-                    SaleDate = DateTime.SpecifyKind(source.SaleDate, DateTimeKind.Local),
+                    SaleDate = FromServerClock(source.SaleDate, serverZone),
                     SaleId = source.SaleId,
                     Probability = source.Probability,
                     Title = source.Title,
@@ -96,7 +114,7 @@
                     PersonFullName = source.PersonFullName,
                     Completed = source.Completed.FromServices80(),
                     ActiveErpLinks = source.ActiveErpLinks,
-                    NextDueDate = DateTime.SpecifyKind(source.NextDueDate, DateTimeKind.Local),
+                    NextDueDate = FromServerClock(source.NextDueDate, serverZone),
             };
 
             // As in the outgoing method, the hook runs after every plain field is set, so anything
@@ -111,17 +129,27 @@
         /// </summary>
         public static Netserver.Soap.Services80.Sale.Sale[] ToServices80( this ZenreTix.CRM.Services.Sale[] source )
         {
+            return ToServices80( source, null );
+        }
+
+        public static Netserver.Soap.Services80.Sale.Sale[] ToServices80( this ZenreTix.CRM.Services.Sale[] source, TimeZoneInfo serverZone )
+        {
 			// A null array stays null while an empty one gives an empty array, so callers can
 			// still tell no list from a list with no rows.
 			if( source == null )
 				return null;
             Netserver.Soap.Services80.Sale.Sale[] ret = new Netserver.Soap.Services80.Sale.Sale[source.Length];
             for( int i = 0; i < source.Length; i++ )
-                ret[i] = ToServices80( source[i] );
+                ret[i] = ToServices80( source[i], serverZone );
             return ret;
         }
 
         public static ZenreTix.CRM.Services.Sale[] FromServices80( this Netserver.Soap.Services80.Sale.Sale[] source )
+        {
+            return FromServices80( source, null );
+        }
+
+        public static ZenreTix.CRM.Services.Sale[] FromServices80( this Netserver.Soap.Services80.Sale.Sale[] source, TimeZoneInfo serverZone )
         {
 			if( source == null )
 				return null;
@@ -129,8 +157,33 @@
             // Each element goes through the single-item FromServices80, so a null slot stays null
             // and the result keeps the input order.
             for( int i = 0; i < source.Length; i++ )
-                ret[i] = FromServices80( source[i] );
+                ret[i] = FromServices80( source[i], serverZone );
             return ret;
+        }
+
+        private static DateTime ToServerClock( DateTime value, TimeZoneInfo serverZone )
+        {
+            if( serverZone != null && !IsEmptyDate( value ) )
+                value = TimeZoneInfo.ConvertTimeFromUtc( value.ToUniversalTime(), serverZone );
+            return DateTime.SpecifyKind( value, DateTimeKind.Unspecified );
+        }
+
+        private static DateTime FromServerClock( DateTime value, TimeZoneInfo serverZone )
+        {
+            if( serverZone == null || IsEmptyDate( value ) )
+                return DateTime.SpecifyKind( value, DateTimeKind.Local );
+            // The offset is subtracted by hand because ConvertTimeToUtc throws on a clock time
+            // that the server's zone skips when summer time starts.
+            DateTime clock = DateTime.SpecifyKind( value, DateTimeKind.Unspecified );
+            DateTime utc = DateTime.SpecifyKind( clock - serverZone.GetUtcOffset( clock ), DateTimeKind.Utc );
+            return utc.ToLocalTime();
+        }
+
+        // The first and last representable days stand for "no date"; shifting them would turn
+        // them into odd real dates or run out of range.
+        private static bool IsEmptyDate( DateTime value )
+        {
+            return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
         }
     }
 }
